Raise and RaiseSync in RevitEvent each carry their own copy of the same logic. Each checks whether it is already on Revit's thread with a known application. Each builds its own lambda that catches errors and then either logs them or hands them back to a waiting caller. That makes it easy for the two paths to drift apart whenever error handling or waiting changes. The two paths should share one way of describing a piece of queued work and one way of running it at once. What callers see must not change: transactions, logging, rethrown errors and ordering stay as they are.

Today both public entry points start with the same block. If the thread-static `context` is set, they call `action(context)` and return. Otherwise each goes its own way. `Raise` enqueues a closure that runs the action through `InTransaction` and writes any exception to the console with the prefix "RevitEvent: ". `RaiseSync` enqueues a different closure. It stores the exception in a captured local, sets a `ManualResetEventSlim` in a `finally`, waits on it from the calling thread, and rethrows through `ExceptionDispatchInfo`. The queue holds bare `Action<UIApplication>` delegates, and the handler's loop just dequeues and invokes them.

The weakness is that "a queued request and what happens when it fails" is spread over two inline lambdas with captured state. Each decides on its own what to do with an error. A change to error handling for one, such as how failures are reported, has to be remembered for the other. The immediate-run check is also written twice, and nothing keeps the two copies in step.

I want one small private type for a queued request. It holds the action and, only when the caller waits, a completion event. Its `Run` method catches any exception. For a fire-and-forget request it writes the exception to the console with the same "RevitEvent: " text. For a waited request it stores the exception. In both cases it signals completion in a `finally`. Its `Wait` method blocks on the event, disposes it, and rethrows a stored exception with the original stack. The queue then holds these request objects, and the handler calls `request.Run(app)` instead of invoking a delegate.

The immediate path becomes one helper, `RunNow`. It reads `context` once. If it is null it returns false. Otherwise it runs the action with that application and returns true. `Raise` becomes "run now, or enqueue a non-waiting request that wraps the action in `InTransaction`". `RaiseSync` becomes "run now, or enqueue a waiting request and wait on it". `Raise<T>` already routes through `RaiseSync`, so it needs nothing. The class summary still describes the behaviour correctly.

I considered a single `Dispatch(action, wait)` method that both public methods call. That does not fit well. `Raise` wraps only the queued path in `InTransaction`, while its immediate path runs the bare action, as the handler does when it is already inside a transaction or another context. `RaiseSync` never wraps at all. A shared dispatcher would need a second delegate or a flag for the transaction, and that hides the one real difference between the two methods. Keeping the two short public bodies next to a shared request type and a shared `RunNow` makes that difference plain.

Another option is to keep the queue of delegates and only pull the lambdas out into private static factory methods. That removes less. The handler would still see opaque delegates, and the waiting logic, a local event plus a captured error variable, would stay split between the lambda and the method that waits. A request object keeps the error and the signal together with the code that sets them.

First example: `RaiseSync` is called from a worker thread, and its action throws `InvalidOperationException`. Today the queued lambda catches it into `error`, `done.Set()` releases the caller, and the caller rethrows that same exception. With the new lines, `Run` stores it in the request's `error` field, `finally` sets `done`, and `Wait` disposes the event and rethrows the same exception through `ExceptionDispatchInfo`. The caller gets the identical exception object with its original stack.

Second example: `Raise` is called off Revit's thread, and its action throws. Today the exception is caught around `InTransaction` and printed as "RevitEvent: " plus the exception text, and the caller, which has long returned, sees nothing. With the new lines, the request's action is `app => InTransaction(app, action)`. There is no completion event, so `Run` prints exactly the same message. A failure in `Start` or `Commit` of the transaction is caught the same way, because it happens inside that wrapped action. When either method is called inside the handler or under `StartEventContext`, `RunNow` runs the action at once with the context application. No transaction is added, and exceptions reach the caller unchanged, as they do now.

One edge case improves quietly. Today the `ManualResetEventSlim` is disposed by the `using` in `RaiseSync`. If `externalEvent.Raise()` threw after the lambda was already queued, that lambda could later call `Set` on a disposed event inside Revit's handler. With the new lines the event belongs to the request and is disposed only in `Wait`, after it has been signalled. A request that is never waited on just keeps its event, which for a slim event without an allocated wait handle costs nothing. The waiting request also reads `done` and `error` only after the handler thread has set the event, so the memory barrier from the event still makes the stored exception visible to the caller.

Ordering and draining stay as they are. `Enqueue` still locks the queue, adds the item and raises the external event. The handler still sets up its event context and dequeues under the lock until the queue is empty. Because the handler runs inside `StartEventContext`, a request that itself calls `Raise` or `RaiseSync` still runs that nested action inline. The public signatures of `Raise`, `Raise<T>`, `RaiseSync`, `StartEventContext` and `Init` stay the same. The add-in code and the other add-in probably keep compiling and behaving as before, since they only pass lambdas and open the event context.

A test should check four things. Under `StartEventContext` both methods run inline and propagate exceptions. Off-thread, `RaiseSync` rethrows the action's exception and waits until the action has finished. Off-thread, `Raise` never throws into the caller and reports failures with the "RevitEvent: " prefix. Several queued requests run in enqueue order within one handler call. The transaction wrapping of queued `Raise` work should also be checked: a modifiable document gets no new transaction, and a document with no open transaction gets one named "SolveRia - catalogue request".

@@ -22,18 +22,52 @@
                 {
                     while (true)
                     {
-                        Action<UIApplication> action;
+                        Request request;
                         lock (queue)
                         {
                             if (queue.Count == 0) return;
-                            action = queue.Dequeue();
+                            request = queue.Dequeue();
                         }
-                        action(app);
+                        request.Run(app);
                     }
                 }
             }
 
             public string GetName() => "Solveria.RevitEvent";
+        }
+
+        /// <summary>
+        /// One queued action. A waited request hands its failure back to the waiting caller;
+        /// a fire-and-forget one only writes it to the console, since nobody is left to receive it.
+        /// </summary>
+        private class Request
+        {
+            private readonly Action<UIApplication> action;
+            private readonly ManualResetEventSlim done;
+            private Exception error;
+
+            public Request(Action<UIApplication> action, bool wait)
+            {
+                this.action = action;
+                if (wait) done = new ManualResetEventSlim();
+            }
+
+            public void Run(UIApplication app)
+            {
+                try { action(app); }
+                catch (Exception ex)
+                {
+                    if (done == null) Console.WriteLine("RevitEvent: " + ex);
+                    else error = ex;
+                }
+                finally { done?.Set(); }
+            }
+
+            public void Wait()
+            {
+                using (done) done.Wait();
+                if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            }
         }
 
         private class Context : IDisposable
@@ -43,7 +77,7 @@
             public void Dispose() { context = previous; }
         }
 
-        private static readonly Queue<Action<UIApplication>> queue = new Queue<Action<UIApplication>>();
+        private static readonly Queue<Request> queue = new Queue<Request>();
         private static ExternalEvent externalEvent;
         [ThreadStatic] private static UIApplication context;
 
@@ -57,18 +91,19 @@
         /// <summary>Within the returned scope (same thread) the Raise methods run at once with app.</summary>
         public static IDisposable StartEventContext(UIApplication app) => new Context(app);
 
+        /// <summary>Runs the action at once when an event context is active; false when it has to be queued.</summary>
+        private static bool RunNow(Action<UIApplication> action)
+        {
+            UIApplication app = context;
+            if (app == null) return false;
+            action(app);
+            return true;
+        }
+
         public static void Raise(Action<UIApplication> action)
         {
-            if (context != null)
-            {
-                action(context);
-                return;
-            }
-            Enqueue(app =>
-            {
-                try { InTransaction(app, action); }
-                catch (Exception ex) { Console.WriteLine("RevitEvent: " + ex); }
-            });
+            if (RunNow(action)) return;
+            Enqueue(new Request(app => InTransaction(app, action), wait: false));
         }
 
         /// <summary>
@@ -100,28 +135,15 @@
 
         public static void RaiseSync(Action<UIApplication> action)
         {
-            if (context != null)
-            {
-                action(context);
-                return;
-            }
-            Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                Enqueue(app =>
-                {
-                    try { action(app); }
-                    catch (Exception ex) { error = ex; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
-            }
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            if (RunNow(action)) return;
+            var request = new Request(action, wait: true);
+            Enqueue(request);
+            request.Wait();
         }
 
-        private static void Enqueue(Action<UIApplication> action)
+        private static void Enqueue(Request request)
         {
-            lock (queue) queue.Enqueue(action);
+            lock (queue) queue.Enqueue(request);
             externalEvent.Raise();
         }
     }
